Refilling the inbox list has to cope with panels and buttons that are currently hidden. Today populateMessagesList hides the numbered panels and then looks for those same panels in a way that skips inactive objects, so in Unity the rows have nowhere to go. A delete button switched off for an empty slot is out of reach in the same way.

We want every refill to show one panel per row, with subject, preview, markers, icon and working buttons, whatever was hidden before. Empty slots should stay blank, and existing callers should need no change.

The list is built in two passes. The first walks Panel1, Panel2 and onward, up to _MIN_TOT_FREE_AGENTS, and deactivates each one it finds. The second walks the rows of the table and looks up the panel with the matching number, using the same full path and the same GameObject.Find call. The trouble sits between the two passes: GameObject.Find is documented to return active objects only, and the first pass has just made these panels inactive.

Take a table with two rows, both with a non-zero intdata[0], and two panels that are showing. The first pass finds Panel1 and Panel2 and hides them. The second pass asks for Panel1, gets null because Panel1 is now inactive, and, as the comment above the loop says, stops at the first row whose panel is not found. Row 0 is never filled and row 1 is never reached, so two messages exist and the list shows neither.

The same rule bites one level further down. An empty slot ends with its DeleteButton object set inactive. A later fill starts on that button with GameObject.Find(path + "/DeleteButton").SetActive(true), which is a contradiction: the call meant to wake the button can only find it when it is already awake. When it is asleep the lookup gives null, and calling SetActive on that throws a NullReferenceException. The blank branch has the same weakness, because it fetches the button by path before switching it off, so blanking an already blank panel fails too.

So the two symptoms share one cause, and I want one remedy for both. Transform.Find looks among the children of a given object and returns them whether they are active or not. If I find the Content object once by its path and go down from there through transforms, hidden panels and hidden buttons are both reachable. Content itself is never switched off in these lines, so finding it by path stays sound as long as the inbox is open.

There is a smaller repair that the code suggests: drop the hiding pass, or move it after the fill. I do not like it. Hiding first is what keeps leftover panels from showing when the new table is shorter than the last one, and once a panel has been hidden the next refill has to find it again anyway. Reordering postpones the failure by one call and does nothing for the delete button.

Another option is to collect every panel once and keep the references in fields. That works too, but it adds state that has to be refreshed if the scene is rebuilt, and I do not need it. A lookup per call through the parent is enough, and it keeps the method free of anything to invalidate.

For the panel itself I want a small method, findInboxPanel, that takes the Content object and a panel number and returns the panel's GameObject or null. It also returns null when Content was not found. That matters because the two loops already treat a null panel as the place to stop, so a closed inbox still means that nothing is filled, and I do not have to put a separate early exit into the method.

For the parts of a panel I want a private nested class, InboxPanelParts, built from the panel. It holds the two texts, the two buttons, the delete button's CanvasRenderer and the three images. The fill code spells out a global path for nearly every assignment, and converting each of those in place would leave dozens of chained lookups, any of which could slip back to the global form. Resolving each part once, in one constructor, makes the rule about inactive objects something to get right in a single spot. It also avoids a name clash, since the fill branch already has a local string called messageText.

Both branches of the row loop touch every one of those parts, so resolving them before the branch asks nothing new of the scene. A panel that truly lacks a part still fails with a NullReferenceException, as it does when GameObject.Find gives null. It fails a little earlier, before any text is set on that panel, and I think that is the better moment.

With the same two rows, the first pass hides Panel1 and Panel2, and the second pass then gets both back from Content although they are inactive. Each gets its subject, preview, listeners and images while hidden and is switched on at the end of its turn. Setting text, enabled and sprite on components of an inactive object is fine; they are plain properties and take effect when the object becomes active.

Now the slot that changes from empty to full. On one call row 1 has intdata[0] equal to 0, so Panel2's delete button is disabled, its renderer alpha set to 0 and its object deactivated. On the next call row 1 has intdata[0] equal to 1. Under the present lines the button cannot be fetched at all. Under the new ones parts.deleteButton is found, its gameObject is activated, its old listeners are cleared, the new one is attached, and the button is enabled with alpha 1 again.

I leave the content of the panels as it is. The subject comparisons still decide the icon and the same sprites are assigned, intdata[1] still chooses between the read and unread images, and the lambdas still capture the per-iteration table and row copies. Only the route to the components differs. The comment on the hiding pass talks about a path that finds no object, which stops being accurate, so it should speak of panel numbers and say that hidden panels count as well.

The inbox code calls populateMessagesList() with no arguments, and its signature stays the same. GameRunner picks methods of uiMainLoop by name with an empty parameter list, so the new method, which takes two parameters, cannot be selected by it. What I still have to check is whether the environment GameRunner sets up supports looking up children through a Transform; if it stands in for the engine, it probably needs that call.

A test should fill a table of two full rows, call the method twice and assert that both panels are active after each call with the right subjects. A second should turn a row from full to empty and back, checking that the delete button's object goes inactive and then active, and that a click afterwards fires exactly one handler with the right row index. A third should shrink the table from two rows to one and assert that Panel2 stays hidden, then grow it back and expect Panel2 to return.

@@ -13,6 +13,53 @@
 
 public partial class uiMainLoop : MonoBehaviour
 {
+  // The parts of one inbox panel that a row fills. They are looked up through the panel's own
+  // Transform, which also finds inactive children; GameObject.Find returns active objects only,
+  // so it would miss a delete button that an empty slot has switched off.
+  private class InboxPanelParts
+  {
+    public Text subjectText;
+    public Text messageText;
+    public Button selectButton;
+    public Button deleteButton;
+    public CanvasRenderer deleteRenderer;
+    public Image unreadImage;
+    public Image readImage;
+    public Image typeImage;
+
+    public InboxPanelParts(GameObject panelObject)
+    {
+      Transform panel = panelObject.transform;
+
+      subjectText = panel.Find("SubjectText").GetComponent<Text>();
+      messageText = panel.Find("MessageText").GetComponent<Text>();
+      selectButton = panel.Find("SelectButton").GetComponent<Button>();
+      deleteButton = panel.Find("DeleteButton").GetComponent<Button>();
+      deleteRenderer = panel.Find("DeleteButton").GetComponent<CanvasRenderer>();
+      unreadImage = panel.Find("UnreadImage").GetComponent<Image>();
+      readImage = panel.Find("ReadImage").GetComponent<Image>();
+      typeImage = panel.Find("TypeImage").GetComponent<Image>();
+    }
+  }
+
+  // Returns the panel with the given number, hidden or shown, or null when there is no such panel
+  // or the object that holds the panels was not found.
+  private GameObject findInboxPanel(GameObject contentObject, int number)
+  {
+    if (contentObject == null)
+    {
+      return null;
+    }
+
+    Transform panel = contentObject.transform.Find("Panel" + number.ToString());
+    if (panel == null)
+    {
+      return null;
+    }
+
+    return panel.gameObject;
+  }
+
   public void populateMessagesList()
   {
     // Index of the "currentpageemails" table in ui.dataTable; the search stops at the first table
@@ -28,16 +75,17 @@
     }
 
     int r = 0;
-    string path;
     GameObject panelObject;
 
+    // The object that holds the panels is never hidden here, so it can be found by its path; the
+    // panels are then reached through it, because they may be inactive.
+    GameObject contentObject = GameObject.Find("UI/Canvas1/InboxPanel/MessagesPanel/Scroll View/Viewport/Content");
+
     // Hides panels Panel1, Panel2 and so on, up to _MIN_TOT_FREE_AGENTS of them, stopping at the
-    // first path that finds no object.
+    // first number that has no panel. Panels that are already hidden do not stop it.
     for (r = 0; r < _MIN_TOT_FREE_AGENTS; r++)
     {
-      path = "UI/Canvas1/InboxPanel/MessagesPanel/Scroll View/Viewport/Content/Panel" + (r + 1).ToString();
-
-      panelObject = GameObject.Find(path);
+      panelObject = findInboxPanel(contentObject, r + 1);
       if (panelObject != null)
       {
         panelObject.SetActive(false);
@@ -52,16 +100,17 @@
     // panel is not found.
     for (r = 0; r < ui.dataTable[t].dataRow.Length; r++)
     {
-      path = "UI/Canvas1/InboxPanel/MessagesPanel/Scroll View/Viewport/Content/Panel" + (r + 1).ToString();
-
-      panelObject = GameObject.Find(path);
+      panelObject = findInboxPanel(contentObject, r + 1);
       if (panelObject != null)
       {
+        // The panel is still hidden at this point; its parts can be set all the same.
+        InboxPanelParts parts = new InboxPanelParts(panelObject);
+
         // A zero in intdata[0] marks an empty slot; the else branch blanks that panel's contents
         // instead of filling it.
         if (ui.dataTable[t].dataRow[r].intdata[0] != 0)
         {
-          GameObject.Find(path + "/SubjectText").GetComponent<Text>().text = ui.dataTable[t].dataRow[r].stringdata[0];
+          parts.subjectText.text = ui.dataTable[t].dataRow[r].stringdata[0];
 
           string messageText = ui.dataTable[t].dataRow[r].stringdata[1];
           // Newlines become spaces so the preview stays on one line; the swap is one character for
@@ -76,47 +125,48 @@
           }
           messageText = messageText + "..............";
 
-          GameObject.Find(path + "/MessageText").GetComponent<Text>().text = messageText;
+          parts.messageText.text = messageText;
 
           // Old listeners are cleared first because the same panel is refilled on each call, and
           // stacked handlers would fire once per past fill.
-          GameObject.Find(path + "/SelectButton").GetComponent<Button>().onClick.RemoveAllListeners();
+          parts.selectButton.onClick.RemoveAllListeners();
           // r is declared outside the loop, so a lambda capturing it would read its value at click
           // time; these per-iteration copies pin the row this panel was built for.
           int table = t;
           int row = r;
-          GameObject.Find(path + "/SelectButton").GetComponent<Button>().onClick.AddListener(() => { emailMessageClicked(table, row); });
-
-
-
-
-          GameObject.Find(path + "/DeleteButton").SetActive(true);
-          GameObject.Find(path + "/DeleteButton").GetComponent<Button>().onClick.RemoveAllListeners();
+          parts.selectButton.onClick.AddListener(() => { emailMessageClicked(table, row); });
+
+
+
+
+          // An earlier fill may have switched the whole button object off for an empty slot.
+          parts.deleteButton.gameObject.SetActive(true);
+          parts.deleteButton.onClick.RemoveAllListeners();
           table = t;
           row = r;
-          GameObject.Find(path + "/DeleteButton").GetComponent<Button>().onClick.AddListener(() => { emailDeleteMessageClicked(table, row); });
-
-
-
-
-          GameObject.Find(path + "/SubjectText").GetComponent<Text>().enabled = true;
-          GameObject.Find(path + "/MessageText").GetComponent<Text>().enabled = true;
+          parts.deleteButton.onClick.AddListener(() => { emailDeleteMessageClicked(table, row); });
+
+
+
+
+          parts.subjectText.enabled = true;
+          parts.messageText.enabled = true;
 
           // A zero in intdata[1] shows the read image; any other value shows the unread image.
           if (ui.dataTable[t].dataRow[r].intdata[1] == 0)
           {
-            GameObject.Find(path + "/UnreadImage").GetComponent<Image>().enabled = false;
-            GameObject.Find(path + "/ReadImage").GetComponent<Image>().enabled = true;
+            parts.unreadImage.enabled = false;
+            parts.readImage.enabled = true;
           }
           else
           {
-            GameObject.Find(path + "/UnreadImage").GetComponent<Image>().enabled = true;
-            GameObject.Find(path + "/ReadImage").GetComponent<Image>().enabled = false;
+            parts.unreadImage.enabled = true;
+            parts.readImage.enabled = false;
           }
 
           // The icon starts hidden and stays hidden unless the subject matches one of the
           // localised titles below.
-          GameObject.Find(path + "/TypeImage").GetComponent<Image>().enabled = false;
+          parts.typeImage.enabled = false;
 
           // Subjects are compared with the localised titles, so a subject stored under a different
           // language matches none of them and gets no icon.
@@ -125,8 +175,8 @@
           ui.dataTable[t].dataRow[r].stringdata[0] == getLocalisedString("Semi final win") ||
           ui.dataTable[t].dataRow[r].stringdata[0] == getLocalisedString("World Champions"))
           {
-            GameObject.Find(path + "/TypeImage").GetComponent<Image>().enabled = true;
-            GameObject.Find(path + "/TypeImage").GetComponent<Image>().sprite = emailPreviousResultWin;
+            parts.typeImage.enabled = true;
+            parts.typeImage.sprite = emailPreviousResultWin;
           }
 
           if (ui.dataTable[t].dataRow[r].stringdata[0] == getLocalisedString("Tough loss") ||
@@ -134,14 +184,14 @@
           ui.dataTable[t].dataRow[r].stringdata[0] == getLocalisedString("Semi final loss") ||
           ui.dataTable[t].dataRow[r].stringdata[0] == getLocalisedString("Almost"))
           {
-            GameObject.Find(path + "/TypeImage").GetComponent<Image>().enabled = true;
-            GameObject.Find(path + "/TypeImage").GetComponent<Image>().sprite = emailPreviousResultLost;
+            parts.typeImage.enabled = true;
+            parts.typeImage.sprite = emailPreviousResultLost;
           }
 
           if (ui.dataTable[t].dataRow[r].stringdata[0] == getLocalisedString("A draw"))
           {
-            GameObject.Find(path + "/TypeImage").GetComponent<Image>().enabled = true;
-            GameObject.Find(path + "/TypeImage").GetComponent<Image>().sprite = emailPreviousResultDraw;
+            parts.typeImage.enabled = true;
+            parts.typeImage.sprite = emailPreviousResultDraw;
           }
 
           if (ui.dataTable[t].dataRow[r].stringdata[0] == getLocalisedString("Next match") ||
@@ -149,21 +199,21 @@
           ui.dataTable[t].dataRow[r].stringdata[0] == getLocalisedString("Next match - Semi final") ||
           ui.dataTable[t].dataRow[r].stringdata[0] == getLocalisedString("Next match - Grand final"))
           {
-            GameObject.Find(path + "/TypeImage").GetComponent<Image>().enabled = true;
-            GameObject.Find(path + "/TypeImage").GetComponent<Image>().sprite = emailUpcomingFixtures;
+            parts.typeImage.enabled = true;
+            parts.typeImage.sprite = emailUpcomingFixtures;
           }
 
           if (ui.dataTable[t].dataRow[r].stringdata[0] == getLocalisedString("Welcome"))
           {
-            GameObject.Find(path + "/TypeImage").GetComponent<Image>().enabled = true;
-            GameObject.Find(path + "/TypeImage").GetComponent<Image>().sprite = emailWelcomeIcon;
+            parts.typeImage.enabled = true;
+            parts.typeImage.sprite = emailWelcomeIcon;
           }
 
           if (ui.dataTable[t].dataRow[r].stringdata[0] == getLocalisedString("Player injury") ||
           ui.dataTable[t].dataRow[r].stringdata[0] == getLocalisedString("Injury recovery"))
           {
-            GameObject.Find(path + "/TypeImage").GetComponent<Image>().enabled = true;
-            GameObject.Find(path + "/TypeImage").GetComponent<Image>().sprite = emailInjuryIcon;
+            parts.typeImage.enabled = true;
+            parts.typeImage.sprite = emailInjuryIcon;
           }
 
 
@@ -172,24 +222,24 @@
 
           // The delete button is turned back on and made fully opaque here, because an earlier
           // fill may have left this panel blank.
-          GameObject.Find(path + "/DeleteButton").GetComponent<Button>().enabled = true;
-          GameObject.Find(path + "/DeleteButton").GetComponent<CanvasRenderer>().SetAlpha(1);
+          parts.deleteButton.enabled = true;
+          parts.deleteRenderer.SetAlpha(1);
         }
         else
         {
-          GameObject.Find(path + "/SubjectText").GetComponent<Text>().enabled = false;
-          GameObject.Find(path + "/MessageText").GetComponent<Text>().enabled = false;
-          GameObject.Find(path + "/UnreadImage").GetComponent<Image>().enabled = false;
-          GameObject.Find(path + "/ReadImage").GetComponent<Image>().enabled = false;
-          GameObject.Find(path + "/TypeImage").GetComponent<Image>().enabled = false;
+          parts.subjectText.enabled = false;
+          parts.messageText.enabled = false;
+          parts.unreadImage.enabled = false;
+          parts.readImage.enabled = false;
+          parts.typeImage.enabled = false;
 
           // Disabling the Button stops clicks, and an alpha of 0 hides its drawing.
-          GameObject.Find(path + "/DeleteButton").GetComponent<Button>().enabled = false;
-          GameObject.Find(path + "/DeleteButton").GetComponent<CanvasRenderer>().SetAlpha(0);
-
-          GameObject.Find(path + "/SelectButton").GetComponent<Button>().onClick.RemoveAllListeners();
-          GameObject.Find(path + "/DeleteButton").GetComponent<Button>().onClick.RemoveAllListeners();
-          GameObject.Find(path + "/DeleteButton").SetActive(false);
+          parts.deleteButton.enabled = false;
+          parts.deleteRenderer.SetAlpha(0);
+
+          parts.selectButton.onClick.RemoveAllListeners();
+          parts.deleteButton.onClick.RemoveAllListeners();
+          parts.deleteButton.gameObject.SetActive(false);
         }
 
         // The panel is shown only after all of its parts have been set for this row.
